Evaluating the scheduled-event node changes the node itself. Whatever event and actual-day flag arrive through its inputs are stored over the node's own saved settings. An input that later supplies nothing can then be answered with a value left from an earlier evaluation, and a duplicated node inherits that leftover instead of the configured setting.

Asking the node for its answer should leave its settings untouched. Inputs that supply a value should still win, and an input that supplies none should fall back to the node's own setting every time, whatever was evaluated before.

GetValue passes the two serialized fields, _event and _includeActualDay, by ref to GetInputValue and then hands those same fields to the scheduler. The fields therefore do two jobs: they are the node's saved settings, and they are scratch space for the current request. Any value an input delivers lands in the saved state and stays there once the answer has been returned.

The comment above the reads promises that the answer follows the current inputs rather than an earlier call. That holds only while both inputs deliver something each time. The ref parameter and the default of true on _includeActualDay suggest that GetInputValue leaves its argument alone when there is nothing to read, which is probably the case of an unconnected input; that still has to be checked in the base class. If so, the fallback for a silent input is whatever the previous evaluation wrote, which is exactly what the comment rules out.

Take a fresh node, where _includeActualDay is true, with a flag input that delivers false. Under the present lines one evaluation calls IsEventScheduled with false and leaves the field at false. If the flag input then delivers nothing, the next evaluation starts from false and again asks with false, although the node was set to true. With the new lines the first evaluation still asks with false, but the field stays true, so the second asks with true. The event behaves the same way: a node whose own _event is A and whose input delivers B asks about B now and afterwards, but today it keeps B as its setting, whereas it should go back to A once the input is silent.

Duplicate spreads the problem. It copies _event and _includeActualDay straight from the fields, so in the flag example a duplicate made after the first evaluation starts at false instead of true. The copying is right in itself; what is wrong is the content of the fields at that moment. Once evaluation stops writing to them, the assignments in Duplicate can stay as they are, and a short comment there records what they are meant to carry.

The remedy is to start each read from a local copy of the setting and let the input replace the copy. I considered saving the fields before the reads and restoring them afterwards, but that still changes the node during evaluation and leaves it wrong if a read throws. Resetting the fields to fixed defaults before reading would be worse, because it would discard settings held in saved canvases. A local copy needs no cleanup at all.

I put each read in a small private method, ReadEvent and ReadIncludeActualDay, so that the rule of starting from the setting and letting the input win is stated next to the code that applies it, and GetValue is left with two plain values. A single generic helper would be shorter, but it would rest on type constraints of GetInputValue that I would have to check first. The typed methods pass a SurvivalEvent and a bool by ref, just as the present calls do.

The rest of the request stays as it is. The event is read before the flag, both are read on every call, and the scheduler gets the same arguments whenever both inputs deliver values. A node with no event of its own and a silent event input now passes null every time, where today it could pass an event left from before. Canvases that were saved with a leftover value keep it as their setting, since nothing in the data tells it apart from a deliberate choice.

A test should evaluate with a flag input of false on a node set to true, then silence the input and expect the scheduler to be asked with true. It should also check that a duplicate made after an evaluation carries the configured event and flag. The header comment says that GetValue reads into fields, so it has to be brought in line, and the field comments should say that evaluation never assigns them.

@@ -1,8 +1,10 @@
 /*
  * Value node that asks the scheduler whether an event is scheduled, with a choice about counting
  * the current day. Its "LanterixEvent" input gives the event and its "Bool" input gives the
- * include flag. GetValue reads both into fields and returns
- * SchedulerManager.Instance.IsEventScheduled(_event, _includeActualDay) through its one output.
+ * include flag. The fields hold the node's own settings and serve only as starting values:
+ * GetValue works on copies of them, lets the inputs replace the copies and returns the answer of
+ * SchedulerManager.Instance.IsEventScheduled through its one output. Evaluating the node never
+ * writes to the fields.
  */
 namespace RG.Lanterix.EventEditor
 {
@@ -44,11 +46,14 @@
 
         private const int OUTPUT_IS_SCHEDULED_INDEX = 0;
 
+        // The event to ask about when the event input supplies none. It is part of the node's saved
+        // state, so evaluation reads it but never assigns it.
         [SerializeField]
         private SurvivalEvent _event;
 
         // Defaults to true, so a fresh node counts the actual day the same way the legacy node
-        // does; Duplicate copies the current setting.
+        // does; Duplicate copies the current setting. It applies when the flag input supplies
+        // nothing, and evaluation never assigns it either.
         [SerializeField]
         private bool _includeActualDay = true;
 
@@ -69,6 +74,8 @@
         public override Node Duplicate(Vector2 pos)
         {
             IsEventScheduleV2Node node = (IsEventScheduleV2Node)Create(this.rect.position + new Vector2(20, 20));
+            // The copy takes over the node's own settings; values that only passed through the
+            // inputs during an evaluation are not among them.
             node._event = this._event;
             node._includeActualDay = this._includeActualDay;
             return node;
@@ -93,15 +100,31 @@
                 throw new NotExistingOutputException(GetID, output);
             }
 
-            // Both reads happen on every request, so the answer follows the current inputs rather
-            // than an earlier call.
-            GetInputValue(Inputs[INPUT_EVENT_INDEX], ref this._event, canvas);
-            GetInputValue(Inputs[INPUT_INCLUDE_ACTUAL_DAY], ref this._includeActualDay, canvas);
+            // Both reads happen on every request and start from the node's own settings, so the
+            // answer follows the current inputs rather than an earlier call.
+            SurvivalEvent scheduledEvent = ReadEvent(canvas);
+            bool includeActualDay = ReadIncludeActualDay(canvas);
 
             // For example, an event with the flag set to false is checked with includeActualDay
             // false; what the scheduler counts for the current day is decided inside
             // IsEventScheduled.
-            return CastValue<T>(SchedulerManager.Instance.IsEventScheduled(_event, _includeActualDay));
+            return CastValue<T>(SchedulerManager.Instance.IsEventScheduled(scheduledEvent, includeActualDay));
+        }
+
+        // Starts from the node's own event and lets the input replace the local copy only.
+        private SurvivalEvent ReadEvent(NodeCanvas canvas)
+        {
+            SurvivalEvent value = this._event;
+            GetInputValue(Inputs[INPUT_EVENT_INDEX], ref value, canvas);
+            return value;
+        }
+
+        // Same rule for the flag: the setting is the fallback, the input wins when it has a value.
+        private bool ReadIncludeActualDay(NodeCanvas canvas)
+        {
+            bool value = this._includeActualDay;
+            GetInputValue(Inputs[INPUT_INCLUDE_ACTUAL_DAY], ref value, canvas);
+            return value;
         }
     }
 }
